The voice-only transceiver always rests on the same radio channel: it selects channel 1 when it starts and goes back there after a voice call. An installation whose voice traffic belongs on another channel cannot say so. Let whoever creates the transceiver choose the resting channel, using the same channel numbers that channel changes already take. A number above 6, which has no select position of its own, should be refused at creation instead of quietly landing on another channel. Creating the transceiver without a choice, and ordinary channel changes, must behave exactly as they do today.

The transceiver has one idea of where it rests, and it is a constant. Start selects DefaultChannel once the port opens, and SetDefaultChannel selects it again when a voice call has been in progress. DefaultChannel is 1, so a radio whose voice group sits on another position is pulled back to 1 at every start and after every voice call. Nothing passed to the class can alter that, since its only constructor takes no arguments.

The same constant also does a second job. In ChangeRadioChannel it is the mapped value for every channel number below 4, while higher numbers are lowered by 2. Those two meanings coincide only because both are 1 today. If I simply turned the constant into a settable value, the resting channel would move, but so would the meaning of channels 0 to 3, and an ordinary change to channel 2 would start selecting something else.

So I separate them. DefaultChannel stays as the mapped value for the low channel numbers, and a new field, iHomeChannel, holds the resting position. This also keeps every position reachable: with a home channel of 5, a request for channel 2 still gives mapped channel 1, where a shared value would have sent it to the home position and left no low number that selects position 1.

The choice belongs at creation. A setting read from Configuration would be the other obvious route, since the constructor already takes the port name from there, but that means inventing a stored parameter that other code and saved configurations would have to know about. A constructor argument needs nothing outside this class. The connection code creates the transceiver with no arguments, so the parameterless constructor has to remain, and it now hands DefaultChannel to the new one. As a channel number 1 is below 4, so it maps to 1 and the resting position is what it was.

I take the argument as a channel number in the numbering ChangeRadioChannel accepts, not as a mapped value. Callers deal in those numbers already, and asking them to subtract 2 themselves would leak a detail of the select hardware. That means the mapping is needed in two places, so it moves into a small MapChannel helper that both the constructor and ChangeRadioChannel use. The expression is unchanged, only the literal 4 gains a name, and the comment explaining the mapping goes with it.

The range needs some care. Only the low two bits of the mapped number reach the RTS and DTR lines, which leaves four positions. Channels below 4 map to 1, channel 4 to 2, channel 5 to 3 and channel 6 to 4, whose low two bits are both clear. Channel 7 maps to 5, binary 101, which has the same low bits as 1. A home channel of 7 would therefore rest on the same position as channel 1 with no sign that anything was wrong.

For the new argument I refuse anything above 6 with an ArgumentOutOfRangeException. Clamping or wrapping would hide a wiring or configuration mistake until somebody noticed the radio on the wrong channel. The check comes at the top of the constructor body, before MySerialPort.Create is called, so a bad number does not leave a port object behind. ChangeRadioChannel is different: it accepts 7 today and returns true, and callers may depend on that, so it keeps doing so.

Take a transceiver meant to rest on channel 5. Under the present lines there is no way to ask for it, and Start selects 1: bit 0 set, bit 1 clear. A voice change to channel 6 selects 4, with both low bits clear, and SetDefaultChannel then goes to 1. With a home channel of 5 the constructor stores 3, Start selects 3 with both bits set, the change to channel 6 still selects 4, and SetDefaultChannel goes back to 3.

With the parameterless constructor the same sequence gives 1, 4 and 1, exactly as now. The rule about when SetDefaultChannel acts is untouched as well: it moves the radio only if iVoice is set and clears the flag afterwards. A change made without the SetVoiceTransmit flag therefore still stays where it was put, whatever the home channel is. I note that condition in a comment, because the method's name suggests that it always acts.

The field is readonly because the resting position describes the installation and has no reason to move while the port is open. Letting it change at run time would raise the question of whether an idle radio should follow at once, and nothing here calls for that. The new check needs the System namespace for the exception type, which is the only import involved.

A test should pin the low bits selected at Start and after a voice call, for home channels 1, 4, 5 and 6 and for the parameterless constructor. It should also show that channel 2 still selects mapped channel 1 when home is 5, that a non-voice change is not undone by SetDefaultChannel, and that 7 is refused as a home channel while ChangeRadioChannel still accepts it. Observing the lines probably requires a fake serial port, and whether MySerialPort.Create can supply one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a radio that carries no data: Send reports success without transmitting anything,
  * and channel selection is done by driving the serial port's RTS and DTR lines from the low two
- * bits of a mapped channel number.
+ * bits of a mapped channel number. The channel it rests on, at start and after a voice call, can be
+ * chosen when the transceiver is created.
  */
+using System;
 using Zaltelio.Parameters;
 using Zaltelio.Core.Ports;
 
@@ -13,15 +15,38 @@
     /// </summary>
     class NoDataRadioTranceiver : RadioTransceiver
     {
+        // Mapped channel shared by all channel numbers below FirstMappedChannel.
         const int DefaultChannel = 1;
+        // From this channel number on, every channel has a mapped channel of its own.
+        const int FirstMappedChannel = 4;
+        // Two select lines give four positions; higher channel numbers repeat an earlier one.
+        const int LastHomeChannel = 6;
         MySerialPort iSerialPort;
+        // Mapped channel that the radio rests on.
+        readonly int iHomeChannel;
         bool iVoice;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a radio that rests on the default channel
         /// </summary>
-        public NoDataRadioTranceiver() : base()
+        public NoDataRadioTranceiver() : this(DefaultChannel)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a radio that rests on a channel of the caller's choice
+        /// </summary>
+        /// <param name="aHomeChannel">
+        /// Channel selected at start and after a voice call, numbered as for ChangeRadioChannel.
+        /// Numbers above 6 are refused, because they share a select position with a lower channel.
+        /// </param>
+        public NoDataRadioTranceiver(byte aHomeChannel) : base()
+        {
+            if (aHomeChannel > LastHomeChannel)
+            {
+                throw new ArgumentOutOfRangeException("aHomeChannel", "The home channel must not be above " + LastHomeChannel);
+            }
+            iHomeChannel = MapChannel(aHomeChannel);
             iVoice = false;
             iSerialPort = MySerialPort.Create(Configuration.Current.Radio.ComPort);
         }
@@ -31,7 +56,7 @@
             if (iSerialPort.Open(Configuration.Current.Radio.ComPortBaudRate, 500, 10))
             {
                 iSerialPort.StartPulseCount();
-                SetChannel(DefaultChannel);
+                SetChannel(iHomeChannel);
                 return true;
             }
             return false;
@@ -50,18 +75,20 @@
 
         public override bool ChangeRadioChannel(byte aChannel, Globals.ChannelChangeFlags aFlags)
         {
-            // Channels below 4 map to 1 and others are lowered by 2; for example 7 becomes 5.
-            int channel = (aChannel < 4) ? DefaultChannel : (aChannel - 2);
-            SetChannel(channel);
+            SetChannel(MapChannel(aChannel));
             iVoice = (aFlags & Globals.ChannelChangeFlags.SetVoiceTransmit) > 0;
             return true;
         }
 
+        /// <summary>
+        /// Returns to the home channel after a voice call. A channel that was selected without the
+        /// voice flag is left as it is.
+        /// </summary>
         public override void SetDefaultChannel()
         {
             if (iVoice)
             {
-                SetChannel(DefaultChannel);
+                SetChannel(iHomeChannel);
                 iVoice = false;
             }
         }
@@ -71,6 +98,15 @@
         }
 
         #region Magic to drive channel change hardware
+        /// <summary>
+        /// Channels below 4 map to 1 and others are lowered by 2; for example 7 becomes 5. The low
+        /// channels keep this meaning whatever the home channel is.
+        /// </summary>
+        private static int MapChannel(byte aChannel)
+        {
+            return (aChannel < FirstMappedChannel) ? DefaultChannel : (aChannel - 2);
+        }
+
         /// <summary>
         /// Bit 0 drives RTS and bit 1 drives DTR, so mapped channel 5 (binary 101) gives bit 0 set
         /// and bit 1 clear.
